Two styles can have knockout images that live in different remote folders but have the same file name. Today both are fetched under that one name, so the later download replaces the earlier one and both styles end up showing the same picture. If one of the downloads fails, that style can quietly take over the other's image.

Each style should get its own knockout image. Where names clash, different local file names, and so different Style.Image values, are fine. Knockout images whose names don't clash, as well as beauty and hardware images, should keep the names they have now.

DownloadStyleImages calls DownloadImage for each style's knockout path with the knockout folder as the target. DownloadImage takes everything after the last slash as the local file name and returns it URL-encoded, and the summary says this goes into Style.Image. The remote folder is dropped along the way, so the local name is only as unique as the last part of the path.

That is the cause of the problem. Nothing in the loop compares one style's path with another's, and every knockout image lands in the same folder. Two different remote files with equal last parts are therefore treated as one local file. The target is probably just the folder joined with the name, so the second fetch overwrites the first and whichever style is processed last wins for both.

Take one style with /spring/100.jpg and another with /autumn/100.jpg. Under the present lines fileName is 100.jpg in both cases, both styles get 100.jpg as their Image, and the file holds whatever was fetched last. With the new lines the names become _-spring_-100.jpg and _-autumn_-100.jpg. UrlEncode leaves underscores, hyphens, letters, digits and dots alone, so the stored values are those same strings and each points to its own file.

The failure case is worse because it looks like success. The comment on DownloadImage says null comes back only for an empty path, or when the download failed and no earlier copy is there. If the spring file arrives and the autumn one does not, the spring file counts as the earlier copy of 100.jpg, and the autumn style is given the wrong picture instead of a NULL Image. With separate names, that check can no longer pick up the other style's file.

The simplest cure would be to use the whole remote path as the name for every knockout image. I don't want that, because it would rename every file already on disk, and a failed download would lose its earlier copy the first time the new names are used. Only names that really clash need to change. A style with /spring/200 a.jpg, where nobody else has 200 a.jpg, keeps the local name 200 a.jpg and the stored value 200+a.jpg, before and after.

A counter suffix such as a trailing 2 is the other obvious option, but it depends on the order in which the styles are read. If that order shifted between runs, an earlier copy kept after a failed download could belong to a different style. A name derived only from the remote path is the same on every run in which the clash exists, so the fallback to an earlier copy stays meaningful.

Turning slashes into underscores alone would not be enough: /a/b/1.jpg and /a_b/1.jpg would both become _a_b_1.jpg. So I double each underscore first and then write each slash as an underscore followed by a hyphen. Read from the left, every underscore then begins a two-character pair that says which character it was, so two different paths cannot produce the same spelled-out name. For those two paths the results are _-a_-b_-1.jpg and _-a__b_-1.jpg.

To know which names clash, all knockout paths have to be examined before the first download. That costs nothing extra, since the loop already works from complete lists. I record the first path seen for each file name and mark the name as shared when a different path turns up with it. Two styles that point to the very same remote path are not a clash: they want the same picture and keep the plain name. Empty paths and paths ending in a slash have no file name, are skipped in the survey, and still yield null from the download.

Both comparisons ignore case. For file names this is needed because 100.JPG and 100.jpg are one file on Windows. For whole paths it means that two paths differing only in case count as one image, as they effectively do today; the spelled-out names would coincide on disk there anyway. I use dictionaries with a case-insensitive comparer, which fits the generic collections that are already imported.

DownloadImage itself must keep its two parameters and its results, because the hardware image download also calls it for large and small images. I keep it as a thin wrapper that passes the path's own file name to a method taking an explicit local name. The beauty call stays on that wrapper too. The comment in the loop says no local column holds the beauty image, so whoever looks for that file probably does so by its own name, and renaming it would hide it. Clashing beauty images therefore still overwrite each other, and I state in that comment that they keep their names.

Some limits remain. When a name first becomes shared, the old plain copy is no longer accepted for either style, so a failed download in that run gives a NULL Image. I think that is right, since nobody can tell whose picture it holds. A lone file whose real name happens to equal a spelled-out one would still clash, but that is too contrived to handle. The spelled-out names are also longer, so it still has to be checked that the Image column has room for the longest remote paths.

A test should pin down that the two 100.jpg paths give two different Image values and two files with their own contents. It should also make the second of those downloads fail with no earlier copy present, and expect a NULL Image for that style only. Beyond that, it should check that two styles sharing one identical path keep the plain name, that a name without a clash is stored exactly as before, and that the a_b and a/b folders stay apart.

@@ -14,7 +14,8 @@
         /// beauty image folders, and stores the knockout file name, URL-encoded, in Style.Image,
         /// where GetKnockoutStyleImagePath reads it. Runs after CopyStyleData has filled the image
         /// paths. A style whose knockout file was neither fetched nor there already gets a NULL
-        /// Image.
+        /// Image. Knockout files that have the same file name in different remote folders are kept
+        /// apart under local names that spell out the whole remote path.
         /// </summary>
         public void DownloadStyleImages()
         {
@@ -48,10 +49,14 @@
                         beautyPaths.Add(reader.IsDBNull(2) ? null : reader.GetString(2));
                     }
 
+                    Dictionary<string, bool> sharedNames = FindSharedImageFileNames(knockoutPaths);
+
                     for (int i = 0; i < ids.Count; i++)
                     {
-                        string image = DownloadImage(knockoutPaths[i], ConfigSettings.KnockoutImagesPath);
-                        // No local column holds the beauty image, so its file is only fetched.
+                        string knockoutName = GetKnockoutFileName(knockoutPaths[i], sharedNames);
+                        string image = DownloadImageAs(knockoutPaths[i], ConfigSettings.KnockoutImagesPath, knockoutName);
+                        // No local column holds the beauty image, so its file is only fetched and
+                        // always keeps its own file name.
                         DownloadImage(beautyPaths[i], ConfigSettings.BeautyImagesPath);
 
                         string sqlText = @"UPDATE 
@@ -85,13 +90,19 @@
         /// </summary>
         private string DownloadImage(string remotePath, string folder)
         {
+            return DownloadImageAs(remotePath, folder, GetImageFileName(remotePath));
+        }
+
+        /// <summary>
+        /// Does the work of DownloadImage, but stores the image under the given local file name
+        /// and returns that name URL-encoded. Also returns null for an empty file name.
+        /// </summary>
+        private string DownloadImageAs(string remotePath, string folder, string fileName)
+        {
             if (String.IsNullOrEmpty(remotePath))
             {
                 return null;
             }
-
-            // Remote paths use forward slashes; the last part is the file name.
-            string fileName = remotePath.Substring(remotePath.LastIndexOf('/') + 1);
 
             if (fileName.Length == 0)
             {
@@ -109,5 +120,69 @@
 
             return HttpUtility.UrlEncode(fileName);
         }
+
+        /// <summary>
+        /// Returns the file name at the end of a remote path, or an empty string if it has none.
+        /// </summary>
+        private string GetImageFileName(string remotePath)
+        {
+            if (String.IsNullOrEmpty(remotePath))
+            {
+                return String.Empty;
+            }
+
+            // Remote paths use forward slashes; the last part is the file name.
+            return remotePath.Substring(remotePath.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Returns, as keys, the file names that occur at the end of more than one different
+        /// remote path. Case is ignored, as it is in local file names.
+        /// </summary>
+        private Dictionary<string, bool> FindSharedImageFileNames(List<string> remotePaths)
+        {
+            Dictionary<string, string> firstPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> sharedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string remotePath in remotePaths)
+            {
+                string fileName = GetImageFileName(remotePath);
+
+                if (fileName.Length == 0)
+                {
+                    continue;
+                }
+
+                string firstPath;
+
+                if (!firstPaths.TryGetValue(fileName, out firstPath))
+                {
+                    firstPaths.Add(fileName, remotePath);
+                }
+                else if (!String.Equals(firstPath, remotePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    sharedNames[fileName] = true;
+                }
+            }
+
+            return sharedNames;
+        }
+
+        /// <summary>
+        /// Returns the local file name for a knockout image: its own file name, or the whole
+        /// remote path spelled out as a file name if its own name is shared.
+        /// </summary>
+        private string GetKnockoutFileName(string remotePath, Dictionary<string, bool> sharedNames)
+        {
+            string fileName = GetImageFileName(remotePath);
+
+            if (!sharedNames.ContainsKey(fileName))
+            {
+                return fileName;
+            }
+
+            // Underscores are doubled first, so that two different paths never give one name.
+            return remotePath.Replace("_", "__").Replace("/", "_-");
+        }
     }
 }
